A monster's starting values are written out twice: once for its first spawn in SetData and again for pool reuse in Refresh. Both copies list the same waypoint, wave flag, attack, defence, hp and energy assignments and both finish by applying the grade. Anyone who adds or changes a starting stat has to remember both, or fresh and recycled monsters will quietly differ. Please have those shared starting values defined in one place that both kinds of spawn use. Spawned monsters must end up with exactly the same values as today, and SetData and Refresh must keep their signatures.

SetData and Refresh both prepare a monster for battle, and their common part is the same set of assignments. Each stores _movePos and _isWave, casts Atk, AtkDelay, AtkDistance, Def and Hp out of _MonsterData, fills m_hp and m_energy from their maximums, and calls Upgrade(_grade). In Refresh the block is contiguous. In SetData it is interleaved with m_characterType, m_classType and m_monsterIndex, and the Upgrade call comes only after the drop fields and m_isBoss. That spread makes it hard to see that the two lists match, and nothing but discipline keeps them matching.

There is also an ordering rule hidden in the duplication. Upgrade multiplies m_atk, m_def and m_maxHp in place, so it is only correct when the base values have just been reloaded. Its comment currently puts that duty on callers in the plural. If one of the two lists missed a stat that Upgrade scales, a recycled monster would multiply a value that was already multiplied on its previous spawn. I want the reload and the multiplication to sit together, so that the rule is kept by one method and not by two.

So I gather the shared assignments into a private method, LoadSpawnStats, that takes the same monster data, waypoint, wave flag and grade and ends with the Upgrade call. SetData calls it where it calls Upgrade today, after m_isBoss is set and before the stopping distance is configured. Refresh calls it in place of its whole block, after the alive and dead-zone flags are reset and before the transform is moved to _pos. SetData keeps m_characterType, m_classType and m_monsterIndex for itself, because Refresh does not assign them in its own block.

The code suggests another route, which is to let SetData call Refresh for the common part. I reject it because Refresh does much more than load numbers: it calls base.Refresh, changes the transform position, re-enables the agent and sets a destination. SetData has no _pos to give it, and a first spawn would start doing agent work that it does not do now. Folding the loading into Upgrade itself would also work, but that method has one clear job, scaling by grade, and I prefer to leave it that way.

Moving the SetData assignments below the drop fields is safe as far as the values go. The lines they pass over only copy type, index, drop and boss data from _MonsterData, and none of them reads a stat. Upgrade in turn reads only the grade and the three stats it scales, then sets m_hp. That last step also makes the earlier m_hp = m_maxHp in both blocks redundant, since Upgrade overwrites it with the scaled maximum straight afterwards. I leave that assignment out of the shared method and say in a comment where hp gets filled.

Take a monster with Hp 100, Atk 20 and Def 5 spawned at grade 3. Under the present lines SetData loads 100, 20 and 5, and Upgrade turns them into a max hp of 300, an attack of 60 and a defence of 15, with m_hp at 300. With the shared method the same four results come out. If that monster is then refreshed at grade 2, the present Refresh reloads the base values first and gives 200, 40 and 10, not 600, 120 and 30. The new path reloads them in the same order and gives 200, 40 and 10 as well.

Nothing changes for callers. BattleManager passes SetData the monster data, waypoint, wave flag and grade, and that signature stays, as does the Refresh override. The only other thing to correct is the comment in Upgrade, which should now name the method that guarantees fresh base values.

A test should pin equivalence between the two kinds of spawn: the same data and grade through SetData and through Refresh must give the same attack, defence, max hp, current hp, attack delay, attack distance and energy. A second case should refresh a grade 3 monster at grade 1 and expect the plain base values, since that catches any compounding. The fields are probably inherited from CharacterCtrl, so how a test reads them still has to be checked.

@@ -367,12 +367,30 @@
     void Upgrade(int _grade)
     {
         // Multiplies the base stats by the grade and refills hp: grade 3 turns 100 hp and 20 atk
-        // into 300 and 60, and grade 1 changes nothing. Callers reload the base values first, so
-        // grades do not compound.
+        // into 300 and 60, and grade 1 changes nothing. LoadSpawnStats reloads the base values
+        // first, so grades do not compound.
         m_atk *= _grade;
         m_def *= _grade;
         m_maxHp *= _grade;
         m_hp = m_maxHp;
+    }
+
+    /// <summary>
+    /// Sets what every spawn starts from, first-time or pooled: waypoint, wave flag, base stats
+    /// from MONSTER_DATA and full energy, then applies the grade.
+    /// </summary>
+    void LoadSpawnStats(MONSTER_DATA _MonsterData, Vector3 _movePos, bool _isWave, int _grade)
+    {
+        m_movePos = _movePos;
+        m_isWave = _isWave;
+        m_atk = (int)_MonsterData.Atk;
+        m_atkDelayMax = (float)_MonsterData.AtkDelay;
+        m_atkDistance = (float)_MonsterData.AtkDistance;
+        m_def = (int)_MonsterData.Def;
+        m_maxHp = (int)_MonsterData.Hp;
+        m_energy = m_maxEnergy;
+        // Upgrade also fills m_hp, from the max hp after the grade is applied.
+        Upgrade(_grade);
     }
 
     /// <summary>
@@ -382,18 +400,9 @@
     /// </summary>
     public void SetData(MONSTER_DATA _MonsterData, Vector3 _movePos, bool _isWave, int _grade)
     {
-        m_movePos = _movePos;
         m_characterType = CHARACTER_TYPE.ENEMY;
-        m_atk = (int)_MonsterData.Atk;
-        m_atkDelayMax = (float)_MonsterData.AtkDelay;
-        m_atkDistance = (float)_MonsterData.AtkDistance;
-        m_def = (int)_MonsterData.Def;
-        m_maxHp = (int)_MonsterData.Hp;
-        m_hp = m_maxHp;
-        m_energy = m_maxEnergy;
         m_classType = _MonsterData.ClassType;
         m_monsterIndex = (int)_MonsterData.Index;
-        m_isWave = _isWave;
 
         m_dropIndex = (int)_MonsterData.DropIndex;
         m_dropGold = (int)_MonsterData.DropGold;
@@ -402,7 +411,7 @@
 
         m_isBoss = _MonsterData.isBoss;
 
-        Upgrade(_grade);
+        LoadSpawnStats(_MonsterData, _movePos, _isWave, _grade);
 
         // Stopping distance equals the attack reach used by the box casts.
         m_navMeshAgent.stoppingDistance = (float)_MonsterData.AtkDistance;
@@ -448,16 +457,7 @@
         base.Refresh(_MonsterData, _pos, _movePos, _isWave, _grade);
         m_isAlive = true;
         m_deadZone = false;
-        m_movePos = _movePos;
-        m_atk = (int)_MonsterData.Atk;
-        m_atkDelayMax = (float)_MonsterData.AtkDelay;
-        m_atkDistance = (float)_MonsterData.AtkDistance;
-        m_def = (int)_MonsterData.Def;
-        m_maxHp = (int)_MonsterData.Hp;
-        m_hp = m_maxHp;
-        m_energy = m_maxEnergy;
-        m_isWave = _isWave;
-        Upgrade(_grade);
+        LoadSpawnStats(_MonsterData, _movePos, _isWave, _grade);
         transform.position = _pos;
         m_navMeshAgent.enabled = true;
         m_navMeshAgent.SetDestination(_pos);
